Cloud saves can silently go missing. A change made before Google Play sign-in is never uploaded unless another setter runs after sign-in. A failed upload is only logged and never attempted again. A save that is still waiting out the five-second throttle is lost if the player backgrounds or quits the game during that wait.

Every save the game asks for should eventually reach Google Play:
- after sign-in and the snapshot merge,
- through a few retries with growing delays after a failure,
- and at once when the app is paused or closed.

Today SaveOnline is the only path to an upload, and it forgets requests in several places. When isSignedIn is false it logs "SaveOnline: Not signed in Google Play return" and leaves. The setters have already changed GameSave in memory by then, but nothing remembers that those values still need to go to the cloud. When OnAuthenticationSucceeded later requests the snapshot and OnLoadSnapshotSucceeded merges it, nobody calls SaveOnline. So the local change stays local until some unrelated setter happens to run.

The second gap is in OnSaveSnapshotFailed. It only writes the error to the log when debug mode is on. GPGManager.saveSnapshot was handed a byte array, and if that upload fails the data is simply not in the cloud. Nothing schedules another attempt.

The third gap is the throttled path. A call inside the five-second window stores a WaitAndSaveOnlineCoroutine in waitAndSaveOnlineCoroutine and relies on it finishing. Coroutines do not advance while the app is in the background, and on mobile a backgrounded app can be killed without warning. The pending upload then never happens, even though the game believes it asked for one.

All three come from one cause: the manager has no memory of "a save is wanted but has not been handed to GPGManager yet". So I want a single static flag, hasPendingSave. SaveOnline sets it before the sign-in check. DoSaveOnline clears it right after GPGManager.saveSnapshot returns, and clearing it after the call means an exception from the plugin leaves it set. OnSaveSnapshotFailed sets it again, because the data it tried to send is still wanted. Every delivery path consults this flag, which keeps the three fixes as one mechanism rather than three special cases.

For sign-in, OnLoadSnapshotSucceeded checks the flag after merging and after raising loadOnlineCompletedEvent, and calls SaveOnline if it is set. I put the check after the event on purpose. A listener that reacts to the load by calling a setter triggers its own SaveOnline, which uploads and clears the flag. My check then finds nothing to do and does not send a second upload in the same frame. Going through SaveOnline rather than DoSaveOnline keeps the throttle in charge. Either way the upload carries the merged values, because DoSaveOnline serializes GameSave at the moment it runs.

Example: SetInt is called once before sign-in. Under the present lines GameSave changes, SaveOnline returns early, and the cloud never sees the value unless another setter runs later. Under the new lines hasPendingSave is true. After the merge, SaveOnline runs with lastSaveOnlineTime still at -10, so the gap is at least 10 and the upload goes out immediately.

For failures, I considered retrying inside DoSaveOnline itself, but the failure arrives asynchronously through saveSnapshotFailedEvent, so the handler is the natural place. I reuse the existing coroutine slot instead of adding a second one. I change WaitAndSaveOnlineCoroutine to take its delay as a parameter, and the throttled path passes the interval it always used. Reusing the slot matters: a retry and a throttled save must never both be queued, and SaveOnline already stops whatever sits in waitAndSaveOnlineCoroutine. If a setter runs during a retry wait, its SaveOnline replaces the retry with a normal attempt. That is fine, since the data sent is the latest either way.

The retry delay doubles with each failure in a row. It is saveOnlineInterval times 1 shifted left by saveOnlineRetryCount, which gives 5, 10 and then 20 seconds. When a failure arrives after maxSaveOnlineRetries (3) retries, the handler logs a warning and resets the counter. It leaves hasPendingSave set, so the next setter or pause still carries the data, and a later failure gets a fresh round of retries instead of none. OnSaveSnapshotSucceeded resets the counter, so an isolated failure weeks later starts again at 5 seconds.

Example: an upload sent at t=100 fails and the event arrives at t=101. Under the present lines only a log line results. Under the new lines the counter goes from 0 to 1 and a wait of 5 seconds starts. At t=106 SaveOnline sees a gap of 6, which is not below 5, so it uploads at once. Because every retry delay is at least the interval and the failed upload came earlier, a retry does not bounce off the throttle while Time.timeScale is 1.

For pausing and quitting, I add OnApplicationPause and OnApplicationQuit, both calling a small FlushPendingSaveOnline. It returns unless the player is signed in and a save is pending. Otherwise it stops and clears the waiting coroutine, calls DoSaveOnline directly, and records lastSaveOnlineTime as SaveOnline does. It bypasses the throttle on purpose, because there may be no later frame in which to wait. I leave the pause(false) case alone. On resume, any still-pending data goes out with the next SaveOnline, and a retry coroutine that was not stopped resumes normally.

Example: after an upload at t=100, a setter at t=102 queues a wait ending at t=107, and the player backgrounds the game at t=103. Today nothing is sent before the pause. With the change, the flush stops that wait and uploads at t=103.

I introduce saveOnlineInterval as a constant so the throttle comparison and the throttled wait share one value with the retry base. The value stays 5, so the trace comment in SaveOnline and the -10 starting value remain correct. Several comments now describe behaviour that changes. I rewrite the file header to mention the pending save, the retries and the flush. I also fix the comment in OnAuthenticationSucceeded that says SaveOnline simply returns early before sign-in. Nothing public changes: isSignedIn, SaveOnline, the setters and loadOnlineCompletedEvent keep their signatures. Existing callers that call SaveOnline or read isSignedIn behave as before once the user is signed in.

Some edges need care. Both a scene-placed instance and a getter-built one subscribe the handlers in Awake, so duplicate instances would count failures twice. That situation exists today and is probably avoided because Awake claims the singleton. The flush may call DoSaveOnline while an earlier upload is still in flight. The plugin probably accepts that, as it does today when two SaveOnline calls land more than five seconds apart. WaitForSeconds still runs on scaled time, as before, so retries follow the same clock as the existing throttled wait.

A test should pin down that a SaveOnline before sign-in leaves a pending save, and that a successful load then produces exactly one upload. It should also check that three failures in a row schedule waits of 5, 10 and 20 seconds, and that a fourth gives up while keeping the save pending. Finally, a pause with a pending save should upload immediately and clear the queued coroutine.

@@ -3,9 +3,12 @@
  * GPGManager plugin. Typed static getters and setters read and write public fields of
  * GameSave.instance by reflection, using the field name as the key. By default each setter then
  * calls SaveOnline. Successful sign-in triggers a snapshot load, which is merged into GameSave and
- * announced through loadOnlineCompletedEvent. SaveOnline does nothing until sign-in and throttles
- * uploads to one per five seconds, folding bursts into a single delayed save; its state lives in
- * static fields shared by all callers.
+ * announced through loadOnlineCompletedEvent. SaveOnline records that a save is wanted, does
+ * nothing more until sign-in and throttles uploads to one per five seconds, folding bursts into a
+ * single delayed save; a save wanted before sign-in is sent once the snapshot has been merged.
+ * Failed uploads are retried with a growing delay, and a save still waiting out the throttle is
+ * sent at once when the app is paused or quits. Its state lives in static fields shared by all
+ * callers.
  */
 using Prime31;
 using System;
@@ -294,8 +297,9 @@
         // again by OnLoadSnapshotSucceeded.
         GPGManager.loadSnapshot();
 
-        // From here on SaveOnline uploads. Before this point it returns early, although setters
-        // still update GameSave in memory.
+        // From here on SaveOnline uploads. Before this point it returns early after marking the
+        // save as pending, and setters still update GameSave in memory; the pending save is sent
+        // once the snapshot below has been merged.
         isSignedIn = true;
         GameUI.showLoadingGamedata();
     }
@@ -319,6 +323,13 @@
             loadOnlineCompletedEvent();
         }
 
+        // A save asked for before sign-in, or one that failed earlier, is sent now and carries the
+        // merged values. Listeners that already saved above have cleared the flag.
+        if (hasPendingSave)
+        {
+            SaveOnline();
+        }
+
     }
 
     private static void DoSaveOnline()
@@ -330,6 +341,9 @@
         // GameSave is serialized at the moment of upload, so a delayed save carries the latest
         // values rather than those present when it was requested.
         GPGManager.saveSnapshot(GameSave.instance.ToBytes());
+
+        // Cleared only once the data has been handed over; a failed upload sets it again.
+        hasPendingSave = false;
     }
 
     void OnSaveSnapshotSucceeded()
@@ -338,6 +352,9 @@
         {
             Debug.Log("GameSaveManager:OnSaveSnapshotSucceeded");
         }
+
+        // The next failure starts again from the shortest retry delay.
+        saveOnlineRetryCount = 0;
     }
 
     void OnSaveSnapshotFailed(string error)
@@ -346,6 +363,31 @@
         {
             Debug.Log("GameSaveManager:OnSaveSnapshotFailed: " + error);
         }
+
+        // The data that failed to upload is still wanted, so the save stays pending even when no
+        // retry is scheduled; the next SaveOnline or a pause sends it.
+        hasPendingSave = true;
+
+        if (saveOnlineRetryCount >= maxSaveOnlineRetries)
+        {
+            Debug.LogWarning(string.Format("GameSaveManager:OnSaveSnapshotFailed - giving up after {0} retries", saveOnlineRetryCount));
+            saveOnlineRetryCount = 0;
+            return;
+        }
+
+        // The delay doubles with each failure in a row: 5, 10 and then 20 seconds. It is never
+        // shorter than the throttle, so the retry's SaveOnline uploads instead of waiting again.
+        float delay = saveOnlineInterval * (1 << saveOnlineRetryCount);
+        saveOnlineRetryCount++;
+
+        // The retry takes the single pending slot, so it never runs alongside a throttled save.
+        if (waitAndSaveOnlineCoroutine != null)
+        {
+            instance.StopCoroutine(waitAndSaveOnlineCoroutine);
+        }
+
+        waitAndSaveOnlineCoroutine = instance.WaitAndSaveOnlineCoroutine(delay);
+        instance.StartCoroutine(waitAndSaveOnlineCoroutine);
     }
 
     /// <summary>
@@ -358,12 +400,29 @@
     /// ends in one upload.
     /// </summary>
     static IEnumerator waitAndSaveOnlineCoroutine;
-
-    IEnumerator WaitAndSaveOnlineCoroutine()
+    /// <summary>
+    /// Minimum gap in seconds between two uploads, and the base of the retry delay.
+    /// </summary>
+    const float saveOnlineInterval = 5;
+    /// <summary>
+    /// How many times a failed upload is tried again before the manager stops retrying on its own.
+    /// </summary>
+    const int maxSaveOnlineRetries = 3;
+    /// <summary>
+    /// True from the moment a save is asked for until its data is handed to GPGManager. It stays
+    /// set while signed out, so a change made before sign-in is uploaded later.
+    /// </summary>
+    static bool hasPendingSave;
+    /// <summary>
+    /// Failed uploads in a row; reset when a save succeeds or when retrying is given up.
+    /// </summary>
+    static int saveOnlineRetryCount;
+
+    IEnumerator WaitAndSaveOnlineCoroutine(float delay)
     {
         // After the wait it re-enters SaveOnline, which checks the throttle again instead of
         // uploading directly.
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(delay);
 
         SaveOnline();
     }
@@ -371,6 +430,10 @@
     public static void SaveOnline()
     {
         Debug.Log("SaveOnline");
+
+        // Recorded before the sign-in check, so a change made while signed out is still uploaded
+        // once the snapshot has been loaded and merged.
+        hasPendingSave = true;
 
         if (!isSignedIn)
         {
@@ -392,9 +455,9 @@
         // Trace: after an upload at t=100, calls at 102 and 104 each queue a save; the 104 call
         // stops the 102 wait and leaves one wait ending at 109. At 109 the gap is 9 seconds, so
         // the upload goes ahead. Unscaled time keeps the window independent of Time.timeScale.
-        if (Time.unscaledTime - lastSaveOnlineTime < 5)
-        {
-            waitAndSaveOnlineCoroutine = instance.WaitAndSaveOnlineCoroutine();
+        if (Time.unscaledTime - lastSaveOnlineTime < saveOnlineInterval)
+        {
+            waitAndSaveOnlineCoroutine = instance.WaitAndSaveOnlineCoroutine(saveOnlineInterval);
             instance.StartCoroutine(waitAndSaveOnlineCoroutine);
         }
         else
@@ -405,4 +468,38 @@
             lastSaveOnlineTime = Time.unscaledTime;
         }
     }
+
+    /// <summary>
+    /// Uploads a pending save at once, skipping the throttle. Used when the app leaves the
+    /// foreground, where a coroutine that is still waiting may never get to run.
+    /// </summary>
+    static void FlushPendingSaveOnline()
+    {
+        if (!isSignedIn || !hasPendingSave)
+        {
+            return;
+        }
+
+        if (waitAndSaveOnlineCoroutine != null)
+        {
+            instance.StopCoroutine(waitAndSaveOnlineCoroutine);
+            waitAndSaveOnlineCoroutine = null;
+        }
+
+        DoSaveOnline();
+        lastSaveOnlineTime = Time.unscaledTime;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushPendingSaveOnline();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPendingSaveOnline();
+    }
 }
